Effects loaded through the legacy path never get a size. The legacy reader fills the part, frame and sequence tables but never sets Width and Height, so a fresh object that is loaded that way reports 0 by 0. NPCs copy those values as their own size. Only frame 0 is ever measured, and only by the newer reader, so there is also no way to ask how big any other frame is. Legacy data should get the same frame-0 measurement as the newer format. Callers should also be able to measure any frame, including the box's top-left corner.

Today the box is only measured inside Read. While it parses frame 0, each entry moves four locals, minX, minY, maxX and maxY, which all start at zero. The entry's x offset (frameIndexes) and y offset (frameDurations) push the low sides. The offset plus the part's Metric5 or Metric6 pushes the high sides. After every entry, Width and Height are reassigned from those locals. The part is found by using frameData as a direct index into Parts. ReadLegacy parses the same table layout, only with unsigned part metrics, and its summary says plainly that no bounds are measured. So after LoadLegacy, Width and Height hold whatever they held before. NPC code builds a new EffectData, calls LoadLegacy and copies Width and Height into its own size. It therefore always gets 0 by 0.

Take one legacy file whose frame 0 has a single entry at (-10, -4). It uses part 0, which has Metric5 20 and Metric6 8. Today the NPC ends up 0 wide and 0 high. With the change, the legacy reader measures frame 0 as Read would. The box runs from -10 to 10 and from -4 to 4, so Width is 20 and Height is 8, the same numbers the existing comment in Read works out for the newer format.

I don't want to copy the four comparisons into ReadLegacy. Read's inline block also has the lookup baked in, which is awkward to reuse. So I pull the comparisons out into a private static helper. It takes the frame, the entry index, the already resolved part and the four bounds by ref, and only widens them. Read keeps its loop exactly as it is and calls the helper with Parts[(int)Frames[i].frameData[j]]. Width and Height are still assigned right after, inside the i == 0 branch. Read behaves as before. One detail is that the Parts index is now evaluated before the min comparisons instead of after them. If that index is bad, the exception fires before minX and minY move rather than after. Those are locals that die in the catch, and Width and Height were never assigned on that path in either version, so nothing a caller can observe differs.

The public piece is a frame measurement method. It takes a frame index and hands back the box's minimum x and y together with its width and height. The request for "any frame" needs it, and ReadLegacy can build on it. I include the corner because width and height alone cannot place a box. Anything that wants to hit-test or centre a frame needs to know where the origin sits inside it, and the box always contains the origin because it starts at zero. Returning a bool with out parameters fits the file, which already reports failure quietly rather than by throwing.

The method uses the same lookup as Read, frameData as an index into Parts. The alternative the file suggests is FindPart, which is what Render uses to draw. But the method has to agree with Width and Height, and those come from index lookup. If the method used id lookup, measuring frame 0 with it could disagree with Width for the very same data whenever ids and positions differ. Keeping one rule for all measurement is the less surprising choice. Whether Render's id lookup and the measurement's index lookup should be reconciled is a separate question that I leave alone here.

Unlike Read, the method skips entries whose frameData is negative, at least Parts.Length, or points at a null slot. It does not throw for them. This mirrors the promise Render makes, where a missing part only skips that entry. It matters for the legacy path, where a throw would be caught by ReadLegacy's handler and abort the rest of the read.

The method returns false, and leaves all four outputs at 0, in four cases. Frames or Parts may be unset. The index may be outside Frames. The frame slot may be null or have no offset array, which can happen after a partially failed read. Or no entry could be measured at all. The last case is deliberate. When frame 0 has no entries, Read never enters its inner loop and so never touches Width and Height. Returning false for a frame with nothing measurable lets ReadLegacy copy that: it only writes Width and Height when the method returns true.

In ReadLegacy, the measurement goes right after the frames loop and before the sequence is read. That mirrors Read's timing: there, Width and Height are final once frame 0 is parsed, and a truncated sequence does not undo them. Placing the call there means a legacy file with a short or damaged sequence still gets its size. Because the method skips bad indexes instead of throwing, measuring cannot be the reason the sequence goes unread.

A second example shows where the two readers still differ on purpose. Say frame 0 has one entry whose frameData is 3, but only two parts exist. Read throws on Parts[3] inside its loop, logs, and never reads the sequence; that stays as it is. ReadLegacy reads the frame, the method skips the entry and returns false, so Width and Height keep their prior values. Then the sequence is read normally. If the same frame also had a valid entry at (2, 1) using part 1 with Metric5 4 and Metric6 6, the legacy path would report a box from 0 to 6 and 0 to 7, so Width 6 and Height 7. Read on the same newer-format data would stop at the bad entry.

Legacy parts store their metrics as unsigned bytes, so Metric5 and Metric6 can be up to 255. The sums are formed the same way as in Read's existing expressions, so whatever type Metric5 has, the result fits the int bounds just as it does today. Negative offsets only push minX or minY below zero, which is exactly what the corner output reports.

Several comments have to follow. The header says only Read measures frame 0; it should say both readers do and mention the per-frame measurement. ReadLegacy's summary says no bounds are measured, which becomes false. It should describe the measurement and the skip-instead-of-fail rule. Width and Height get short summaries saying they hold frame 0's box and which reads fill them. Read's inline comment about using frameData as an index into Parts is still accurate and stays.

For callers, the visible difference is confined to the legacy path. An object loaded through LoadLegacy now reports frame 0's size, so NPC width and height follow the effect's real extent instead of zero. Everything the newer reader and the network path produce keeps the same values. Render is untouched, and no stored format or read order changes.

A test should pin down several cases. A legacy buffer with one entry at (-10, -4) on a 20 by 8 part must give Width 20 and Height 8. Feeding the same layout through Read must give the same box. The measurement must return corner (-10, -4) for that frame. It must return false, with zeros, for an index past the end, for a frame with no entries, and for a frame whose only entry names a missing part. It must measure a later frame independently of frame 0. Finally, a legacy buffer with a bad part index in frame 0 must still fill Sequence.

@@ -2,9 +2,9 @@
  * Loads a sprite effect from binary data and draws its frames from a shared Texture. Load and
  * LoadLegacy open a file and hand its reader to Read or ReadLegacy. Those fill three tables in
  * order: Parts (records found by their Metric0 id), Frames (each a list of placed parts) and
- * Sequence. Read also measures frame 0 into Width and Height. Render walks one frame's entries,
- * finds each part with FindPart and draws it, so Texture must be set and a read must have filled
- * Frames first.
+ * Sequence. Read and ReadLegacy also measure frame 0 into Width and Height, and MeasureFrame
+ * gives the same box for any other frame. Render walks one frame's entries, finds each part with
+ * FindPart and draws it, so Texture must be set and a read must have filled Frames first.
  */
 using System;
 using UnityEngine;
@@ -33,8 +33,14 @@
 
     public int BoundsX;
 
+    /// <summary>
+    /// Width of frame 0's box, filled by Read and ReadLegacy.
+    /// </summary>
     public int Width;
 
+    /// <summary>
+    /// Height of frame 0's box, filled by Read and ReadLegacy.
+    /// </summary>
     public int Height;
 
     /// <summary>
@@ -51,9 +57,10 @@
     }
 
     /// <summary>
-    /// Same layout as Read, except the four part metrics are unsigned bytes (0..255) and no bounds
-    /// are measured. A failed read is caught and logged, leaving tables already assigned, possibly
-    /// part-filled.
+    /// Same layout as Read, except the four part metrics are unsigned bytes (0..255). Once every
+    /// frame is read, frame 0 is measured into Width and Height like Read does, but an entry whose
+    /// frameData is not a valid Parts index is skipped instead of failing the read. A failed read is
+    /// caught and logged, leaving tables already assigned, possibly part-filled.
     /// </summary>
     public void ReadLegacy(ByteReader reader) {
         try {
@@ -81,6 +88,11 @@
                     Frames[i].frameDurations[j] = reader.ReadShort();
                     Frames[i].frameData[j] = reader.ReadSByteAlias();
                 }
+            }
+            int legacyMinX, legacyMinY, legacyWidth, legacyHeight;
+            if (MeasureFrame(0, out legacyMinX, out legacyMinY, out legacyWidth, out legacyHeight)) {
+                Width = legacyWidth;
+                Height = legacyHeight;
             }
             Sequence = new short[reader.ReadShort()];
             for (int i = 0; i < Sequence.Length; i++) {
@@ -142,18 +154,7 @@
                     // has Metric5 20 and Metric6 8 gives minX -10, maxX 10, minY -4, maxY 4, so
                     // Width 20 and Height 8.
                     if (i == 0) {
-                        if (minX > Frames[i].frameIndexes[j]) {
-                            minX = Frames[i].frameIndexes[j];
-                        }
-                        if (minY > Frames[i].frameDurations[j]) {
-                            minY = Frames[i].frameDurations[j];
-                        }
-                        if (maxX < Frames[i].frameIndexes[j] + Parts[(int)Frames[i].frameData[j]].Metric5) {
-                            maxX = Frames[i].frameIndexes[j] + Parts[(int)Frames[i].frameData[j]].Metric5;
-                        }
-                        if (maxY < Frames[i].frameDurations[j] + Parts[(int)Frames[i].frameData[j]].Metric6) {
-                            maxY = Frames[i].frameDurations[j] + Parts[(int)Frames[i].frameData[j]].Metric6;
-                        }
+                        GrowBounds(Frames[i], j, Parts[(int)Frames[i].frameData[j]], ref minX, ref minY, ref maxX, ref maxY);
                         Width = maxX - minX;
                         Height = maxY - minY;
                     }
@@ -175,6 +176,62 @@
     public void Read(sbyte[] data) {
         ByteReader reader = new ByteReader(data);
         Read(reader);
+    }
+
+    /// <summary>
+    /// Measures one frame the way Read measures frame 0: the box starts at the origin and grows to
+    /// hold every entry, with the part found by using frameData as an index into Parts. Entries
+    /// whose frameData is not a valid index are skipped. Returns false, with all four outputs 0,
+    /// when no tables are loaded, frameIndex is out of range or no entry could be measured.
+    /// </summary>
+    public bool MeasureFrame(int frameIndex, out int minX, out int minY, out int width, out int height) {
+        minX = 0;
+        minY = 0;
+        width = 0;
+        height = 0;
+        if (Frames == null || Parts == null || frameIndex < 0 || frameIndex >= Frames.Length) {
+            return false;
+        }
+        FrameTable frame = Frames[frameIndex];
+        if (frame == null || frame.frameIndexes == null) {
+            return false;
+        }
+        int maxX = 0;
+        int maxY = 0;
+        bool measured = false;
+        for (int j = 0; j < frame.frameIndexes.Length; j++) {
+            int partIndex = frame.frameData[j];
+            if (partIndex < 0 || partIndex >= Parts.Length || Parts[partIndex] == null) {
+                continue;
+            }
+            GrowBounds(frame, j, Parts[partIndex], ref minX, ref minY, ref maxX, ref maxY);
+            measured = true;
+        }
+        if (!measured) {
+            return false;
+        }
+        width = maxX - minX;
+        height = maxY - minY;
+        return true;
+    }
+
+    /// <summary>
+    /// Widens the box minX..maxX, minY..maxY to hold entry j of frame drawn with part: the entry's
+    /// offset on the low side, offset plus the part's Metric5 and Metric6 on the high side.
+    /// </summary>
+    private static void GrowBounds(FrameTable frame, int j, MetricBlock part, ref int minX, ref int minY, ref int maxX, ref int maxY) {
+        if (minX > frame.frameIndexes[j]) {
+            minX = frame.frameIndexes[j];
+        }
+        if (minY > frame.frameDurations[j]) {
+            minY = frame.frameDurations[j];
+        }
+        if (maxX < frame.frameIndexes[j] + part.Metric5) {
+            maxX = frame.frameIndexes[j] + part.Metric5;
+        }
+        if (maxY < frame.frameDurations[j] + part.Metric6) {
+            maxY = frame.frameDurations[j] + part.Metric6;
+        }
     }
 
     /// <summary>
